The shape settings test only checks that an inactive shape is missing from the capture list, which would also hold if that list never showed newly added shapes. It should also confirm that activating the shape offers it under its category and that deactivating it withdraws it.

The test ends by asserting that `DataManager.GetShapeObjects()` holds no entry with the new shape's name, under the comment that inactive shapes are not offered for capture. That is a purely negative check. If the list were stale, or simply never picked up shapes saved through the settings page, the assertion would pass just the same. The `IsActive` flag is what should decide the outcome, yet nothing here shows the list reacting to it.

The answer is to use the same shape again rather than write a separate test, because `added` has already gone through `AddUpdateShape` and its lookup by `RecID` has just been checked. I set `IsActive` to true, save, look for the shape, then set it to false, save, and look once more. The lookup is now needed three times, so a small `OfferedShape` helper returns the matching `ShapeObject` or null. Having the object also lets me check `ShapeCatName`, which a plain containment check on the name would not cover.

Take a shape named "Test 1a2b3c4d" in category Round. At present only its absence is asserted, so a list that ignores every added shape passes. With the new assertions that list fails at `Assert.NotNull`, while a correct one gives null, then an entry with category "Round", then null again. A list that keeps a shape after it is deactivated fails at the last `Assert.Null`.

While the shape is active, the database holds an extra Round shape that other tests could pick up, and test classes probably run side by side. The activation therefore sits in a `try` whose `finally` switches the shape off again even when an assertion fails, which keeps that window short. The row itself stays behind as an inactive one, as it does today. I am assuming that `AddUpdateShape` writes `IsActive` on an update as well as on an insert; if it does not, this test should expose it.

@@ -391,6 +391,12 @@
             return typeof(AppSettingsView).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(view, args);
         }
 
+        /// <summary>The shape of that name as offered for capture, or null when it is not offered.</summary>
+        private static ShapeObject OfferedShape(string shapeName)
+        {
+            return DataManager.GetShapeObjects().Find(s => s.ShapeName == shapeName);
+        }
+
         [Fact]
         public void ShapesAndCategoriesAreListedAndAShapeIsAddedAndUpdated()
         {
@@ -419,7 +425,22 @@
                 Assert.Equal("TY", read.ShapeMapping);
                 Assert.Equal("Round", read.ShapeCategoryName);
                 // Inactive shapes are not offered for capture.
-                Assert.DoesNotContain(DataManager.GetShapeObjects(), s => s.ShapeName == name);
+                Assert.Null(OfferedShape(name));
+                try
+                {
+                    added.IsActive = true;
+                    Call(view, "AddUpdateShape", added);
+                    ShapeObject offered = OfferedShape(name);
+                    Assert.NotNull(offered);
+                    Assert.Equal("Round", offered.ShapeCatName);
+                }
+                finally
+                {
+                    // Left active, the shape could be picked up by tests that look for a Round one.
+                    added.IsActive = false;
+                    Call(view, "AddUpdateShape", added);
+                }
+                Assert.Null(OfferedShape(name));
             }
         }
 
